Invalidating an installation setting has no effect on a load of that setting that is already running. If `Zneplatni` or `ZneplatniVse` is called while `Dej` is waiting for its loader, the value read before the change is still put into the cache afterwards and served until it expires. Invalidation should also cover loads in progress: a value whose loading overlapped an invalidation of its key must not stay in the cache, so the next request reads the setting again. Loads of other keys should be unaffected, and existing calls must keep working without changes.

`Dej` does three things on a miss: it runs `nacti`, wraps the result in a `Polozka` stamped with the current time, and writes it to `_cache[klic]`. The write is unconditional. `Zneplatni` is only a `TryRemove` and `ZneplatniVse` only a `Clear`, so both act on what is in the dictionary at that instant. When a load is under way there may be nothing to remove, and the call leaves no trace that the load could notice later.

Take the key `UzaverkaMezd` with nothing cached. One thread calls `Dej`, and its loader reads 31 January. Before the loader returns, another thread saves 28 February and calls `Zneplatni("UzaverkaMezd")`, which finds nothing to remove. The first thread then stores 31 January with a fresh `Nacteno`. Every later `Dej` for that key gets 31 January until `Platnost` elapses, although the code that changed the date did exactly what the class remarks ask for. `ZneplatniVse` has the same hole, and `DatovyProstor` calls it, so a value from the earlier state could probably outlive that call as well.

The missing piece is a memory of invalidations. I keep a count per key for `Zneplatni` and one common count for `ZneplatniVse`. `Dej` notes the sum of the two before it runs the loader and compares it afterwards, storing the value only if the sum is the same. Neither count ever goes down, so the sum changes exactly when an invalidation concerning that key has happened. In the example above the sum is 0 before the load and 1 after it, 31 January is not stored, and the next `Dej` runs its loader and gets 28 February.

A single counter for everything would be shorter, but then invalidating `UzaverkaMezd` would also throw away an unrelated load. With separate counts, a load of `UcetniRok` that returns 7 while `UzaverkaMezd` is being invalidated still sees 0 before and 0 after, and 7 is cached as it is today. The per-key counts stay in memory, but only for keys somebody has invalidated, which should be a small set.

The comparison and the write have to be one step, otherwise an invalidation could slip in between them and the old value would land in the cache after all. So I put them under a lock, and both invalidation methods raise their count and drop entries under the same lock. Holding that lock while `nacti` runs would close the race too, but it would make every miss wait for every other loader, and a loader that waits on another thread needing the cache could deadlock. The loader therefore runs outside the lock. A hit does not take the lock at all, because `_cache` remains a `ConcurrentDictionary`.

There is the question of what the overlapped `Dej` should return. I leave it returning the value its own loader produced. That caller asked before the invalidation, so the answer is no worse than if the load had finished a moment earlier. Looping until a load runs undisturbed would give a fresher answer, but it would call the loader an unpredictable number of times and might not end under frequent invalidation. Two threads missing together still both call `nacti`, and without an invalidation the last write still wins. If one of them started before an invalidation and the other after it, the older one can no longer overwrite the newer result, whichever finishes last.

If `nacti` throws, the exception still leaves `Dej` before anything is stored. One case does behave differently on a single thread: a loader that itself invalidates its own key, or everything, now leaves its result uncached, where today it would be stored. That follows from the rule, but it still has to be checked that no loader does this on every run, because such a key would then be loaded each time.

The protection depends on the order at the call site. Invalidating before the new setting is written lets a load start after the invalidation, read the old value and store it legitimately. The cache cannot detect that, so the class remarks should say that invalidation belongs after the write. The comments about storing the value and about the last write winning also need the new exception.

A test can drive this without threads, by calling the invalidation from inside the loader. `Dej` with a loader that returns 1 after calling `Zneplatni` on the same key should return 1, and a following `Dej` whose loader returns 2 should give 2; today it gives 1. The same pair belongs to `ZneplatniVse`, and a third case should invalidate a different key in the loader and expect the second call to give 1.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System;
 
 namespace Alvilia.Aplikace
@@ -9,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Pokud se nastavení změní za běhu, musí se cache zneplatnit — viz <see cref="Zneplatni"/>
-    /// a <see cref="ZneplatniVse"/>.
+    /// a <see cref="ZneplatniVse"/>. Zneplatnění platí i pro hodnotu, která se v tu chvíli teprve načítá:
+    /// do cache se už neuloží. Volat se musí až po zápisu změny, jinak se může znovu načíst
+    /// a uložit původní hodnota.
     /// </remarks>
     public static class NastaveniInstalaceCache
     {
@@ -33,6 +36,21 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Polozka> _cache = new ConcurrentDictionary<string, Polozka>();
 
+        /// <summary>
+        /// Guards the invalidation counts and every write to _cache. Never held while a loader runs;
+        /// cache hits do not take it.
+        /// </summary>
+        private static readonly object _zamek = new object();
+
+        /// <summary>
+        /// Number of Zneplatni calls per key; a key never invalidated has no entry. Counts are
+        /// never reset, not even by ZneplatniVse.
+        /// </summary>
+        private static readonly Dictionary<string, long> _zneplatneniKlicu = new Dictionary<string, long>();
+
+        /// <summary>Number of ZneplatniVse calls.</summary>
+        private static long _zneplatneniVseho;
+
         /// <summary>Klíč účetního roku.</summary>
         public const string KlicUcetniRok = "UcetniRok";
 
@@ -50,28 +68,64 @@
 
         /// <summary>
         /// Vrátí položku s daným klíčem — z cache, pokud je platná, jinak ji načte pomocí <paramref name="nacti"/>
-        /// a uloží.
+        /// a uloží. Pokud byl klíč během načítání zneplatněn, hodnotu jen vrátí a neuloží.
         /// </summary>
         public static T Dej<T>(string klic, System.Func<T> nacti)
         {
-            // When two threads miss at once, both call nacti and the last write wins. Callers must
-            // tolerate the loader running more than once.
+            // When two threads miss at once, both call nacti and the last write wins, except that
+            // a load overlapped by an invalidation writes nothing. Callers must tolerate the loader
+            // running more than once.
             if (_cache.TryGetValue(klic, out Polozka polozka) && DateTime.UtcNow - polozka.Nacteno < Platnost)
                 return (T)polozka.Hodnota;
 
+            long predNactenim;
+            lock (_zamek)
+            {
+                predNactenim = PocetZneplatneni(klic);
+            }
+
             // If nacti throws, nothing is cached and the next call tries again.
             T hodnota = nacti();
-            _cache[klic] = new Polozka { Nacteno = DateTime.UtcNow, Hodnota = hodnota };
+
+            // The value may predate the change that caused an invalidation, so store it only
+            // when none has happened since the load began.
+            lock (_zamek)
+            {
+                if (PocetZneplatneni(klic) == predNactenim)
+                    _cache[klic] = new Polozka { Nacteno = DateTime.UtcNow, Hodnota = hodnota };
+            }
             return hodnota;
         }
 
         /// <summary>Zneplatní jeden klíč (při změně konkrétního typu nastavení).</summary>
-        public static void Zneplatni(string klic) => _cache.TryRemove(klic, out _);
+        public static void Zneplatni(string klic)
+        {
+            lock (_zamek)
+            {
+                _zneplatneniKlicu.TryGetValue(klic, out long pocet);
+                _zneplatneniKlicu[klic] = pocet + 1;
+                _cache.TryRemove(klic, out _);
+            }
+        }
 
         /// <summary>
         /// Zneplatní všechny klíče instalačních nastavení.
         /// </summary>
-        public static void ZneplatniVse() => _cache.Clear();
+        public static void ZneplatniVse()
+        {
+            lock (_zamek)
+            {
+                _zneplatneniVseho++;
+                _cache.Clear();
+            }
+        }
+
+        // Call under _zamek. Both counts only grow, so the sum changes with every invalidation of the key.
+        private static long PocetZneplatneni(string klic)
+        {
+            _zneplatneniKlicu.TryGetValue(klic, out long pocet);
+            return _zneplatneniVseho + pocet;
+        }
 
         /// <summary>Klíč firmy majitele podle IČO.</summary>
         public static string KlicFirmaMajitele(string ico) => "FirmaMajitele:" + ico;
